Every field type this base class supports is described in three separate switches: one writes and sizes a value, one reads a value, and one maps the type to its wire type. They have to agree with each other, but nothing keeps them together. Adding or adjusting a type means three coordinated changes, and a type missing from one switch falls into a different default in each. I want each field type's wire behaviour described once, in one place, with every message producing exactly the bytes it produces today.

Right now the per-type knowledge is spread across WriteValue, ReadValue and WireTypeOf. WriteValue switches on the field type and, for each case, writes the value when a stream is given, then returns the matching Compute size. ReadValue switches on the same types and calls the matching Read method. WireTypeOf switches again to say Fixed32 for Float, LengthDelimited for String, Bytes and Message, and Varint for everything else. Each switch has its own default. WriteValue and ReadValue fall back to treating the value as a message. WireTypeOf falls back to Varint.

That split is the awkwardness. A uint32 is described in three places, and the three descriptions agree only because someone kept them in step by hand. WriteValue is also mostly repetition. All ten of its cases are the same two lines with a different cast and method pair, and each cast is written twice. If a schema ever gains a type such as Double, the writer must handle it as a Fixed64 value and the sizer must measure it the same way. WireTypeOf must also say Fixed64, and the reader must read it. Miss WireTypeOf and the result is silently wrong bytes or skipped fields rather than an error.

I want one table keyed by pbr::FieldType. Each entry bundles the type's wire type, a reader, a writer and a sizer for a single value without its tag. Parsing and Emit both look the entry up once per field and use it for everything. The eight plain scalar types are built by a small generic helper. It takes a typed reader, writer and size function and wraps them with the casts, so each cast lives in one spot instead of two. Enum and Message get hand-written entries because they need more than the input stream. The enum reader needs field.EnumType.ClrType for Enum.ToObject. The message reader needs the field's message type and the existing value, so it can merge into a sub-message that is already set.

I considered keeping the three switches and only collapsing WriteValue's repetition, or making WireTypeOf delegate to a switch shared with ReadValue. Neither removes the real problem: the wire type, the reader and the writer of a type would still be stated separately. A switch returning a tuple of delegates is possible, but it rebuilds the delegates on every call. A table built once is clearer.

The table lives as a static field inside the generic class. That means each closed StellarMessage<T> builds its own small dictionary, the same way each already gets its own Parser and default instance. With roughly twenty message types that is a handful of ten-entry dictionaries, which is negligible. Moving the table to a separate non-generic class would avoid the copies, but it would add a new type to the namespace for little gain.

The message entry is kept in its own static field, declared before the dictionary. It has two jobs: it is the dictionary's Message entry, and it is the fallback when a field type is not in the table. The existing comment says a message is the only type left in these schemas, and that holds for the ten types listed. So for every field that actually occurs, each entry gives exactly what the old switches gave.

One real difference is for types the schemas never use. The old WireTypeOf would have called such a type Varint, while the new fallback calls it LengthDelimited, to match the reader and writer it shares. Such a field was broken before anyway, because writing it would cast a number to IMessage. I accept that difference. The static initialisation order also matters here: the message codec must be initialised before the dictionary that references it, so its declaration comes first.

In MergeFrom, the codec is looked up right after the field and is null when the descriptor has no such field number. The skip condition becomes "codec is null, or the wire type differs from the codec's and is not the packed form". That is the same test as before, with field == null replaced by codec == null. The three read sites call codec.Read instead of ReadValue, and the repeated branch compares against codec.WireType. IsPacked keeps its signature and asks the table for the wire type instead of WireTypeOf.

In Emit, the codec is looked up once per field after the empty check. The packed first pass sums codec.Size directly, since it never writes. The per-item loop keeps its shape: it writes the tag with codec.WireType and then calls a slimmed WriteValue that takes the codec. That helper writes only when output is non-null and returns the size either way. This keeps the invariant the header comment promises, that CalculateSize matches what WriteTo writes, because both paths still run through the same helper and the same sizer.

Take the packed example from the Emit comment, History {110, 2450, 130}. Today each item goes through WriteValue with a null stream and the UInt32 case returns 1, 2 and 2, for a length of 5. With the table, the UInt32 entry's sizer is ComputeUInt32Size, so it also returns 1, 2 and 2. The tag, the one-byte length and the three varints come out byte for byte the same.

For parsing, consider a repeated uint32 that arrives with a Fixed32 tag. Today WireTypeOf says Varint, the record is not LengthDelimited, so it is skipped. With the table, the UInt32 entry's wire type is Varint, and the same condition skips it. A LengthDelimited record for that field still unpacks item by item.

Enums need care. The accessor hands back a boxed enum, and the old writer unboxed it as int. The enum entry keeps that explicit (int) unboxing in its writer and sizer. It does not go through the generic scalar helper, because the reader needs the field. The comments about the int underlying type and about Enum.ToObject keeping an unknown status 42 move onto that entry. The scalar helper casts with (V) value, which for the scalar entries is the same unboxing the switch did. A float field still writes four bytes under Fixed32. A string, a ByteString and a sub-message still carry their own length prefix from WriteString, WriteBytes and WriteMessage. The header comment's line about parsing dispatching on field type becomes false, so I reword it to describe the table.

Tests should cover every one of the ten types against protoc's bytes through AssertSameAsProtoc, with both a singular and a repeated field where the schemas have them. They should check that CalculateSize equals the written length for each type. They should also pin three parsing cases: an unknown enum number round-trips as its number, a repeated uint field given with the wrong wire type is dropped, and a sub-message appearing twice in the input is merged rather than replaced.

The new code needs a generic dictionary. The file uses namespace aliases for everything, so I add scg for System.Collections.Generic beside the existing sc alias rather than qualifying each use. Nothing public changes. Parser, MergeFrom, WriteTo, CalculateSize, Clone, Equals and GetHashCode keep their signatures. The removed members were all private, and the subclasses only derive from the class and never call into them.

@@ -2,14 +2,16 @@
  * Gives every Stellar message class its protobuf behaviour with no per-class code, by walking the
  * class's MessageDescriptor and getting and setting values through each field's reflection
  * accessor. Writing and sizing share Emit, which counts bytes without writing when given a null
- * stream, so CalculateSize matches what WriteTo writes for the same content. Parsing loops over
- * tags and dispatches on field type and wire type. Merging and cloning go through a
+ * stream, so CalculateSize matches what WriteTo writes for the same content. Each field type's
+ * wire type, reader, writer and sizer sit together in one table entry, which parsing and writing
+ * both look up. Parsing loops over tags and dispatches on wire type. Merging and cloning go through a
  * serialize-then-parse round trip. Each closed type T has its own static Parser and default
  * instance.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
 using sc = global::System.Collections;
+using scg = global::System.Collections.Generic;
 namespace ZalmeNo.Internal.Proto.Stellar {
 
   /// <summary>
@@ -24,6 +26,40 @@
     /// </summary>
     private static readonly T empty = new T();
 
+    /// <summary>Messages are length-delimited and merge into an existing value; also used for any type the table lacks.</summary>
+    private static readonly Codec messageCodec = new Codec(LengthDelimited, ReadMessage,
+        (output, value) => output.WriteMessage((pb::IMessage) value), value => pb::CodedOutputStream.ComputeMessageSize((pb::IMessage) value));
+
+    /// <summary>
+    /// How each field type used by these schemas travels: its wire type, and how one value is
+    /// read, written and sized without its tag.
+    /// </summary>
+    private static readonly scg::Dictionary<pbr::FieldType, Codec> codecs = new scg::Dictionary<pbr::FieldType, Codec> {
+      [pbr::FieldType.UInt32] = Scalar<uint>(pb::WireFormat.WireType.Varint,
+          input => input.ReadUInt32(), (output, value) => output.WriteUInt32(value), pb::CodedOutputStream.ComputeUInt32Size),
+      [pbr::FieldType.UInt64] = Scalar<ulong>(pb::WireFormat.WireType.Varint,
+          input => input.ReadUInt64(), (output, value) => output.WriteUInt64(value), pb::CodedOutputStream.ComputeUInt64Size),
+      [pbr::FieldType.Int32] = Scalar<int>(pb::WireFormat.WireType.Varint,
+          input => input.ReadInt32(), (output, value) => output.WriteInt32(value), pb::CodedOutputStream.ComputeInt32Size),
+      [pbr::FieldType.Int64] = Scalar<long>(pb::WireFormat.WireType.Varint,
+          input => input.ReadInt64(), (output, value) => output.WriteInt64(value), pb::CodedOutputStream.ComputeInt64Size),
+      [pbr::FieldType.Float] = Scalar<float>(pb::WireFormat.WireType.Fixed32,
+          input => input.ReadFloat(), (output, value) => output.WriteFloat(value), pb::CodedOutputStream.ComputeFloatSize),
+      [pbr::FieldType.Bool] = Scalar<bool>(pb::WireFormat.WireType.Varint,
+          input => input.ReadBool(), (output, value) => output.WriteBool(value), pb::CodedOutputStream.ComputeBoolSize),
+      [pbr::FieldType.String] = Scalar<string>(LengthDelimited,
+          input => input.ReadString(), (output, value) => output.WriteString(value), pb::CodedOutputStream.ComputeStringSize),
+      [pbr::FieldType.Bytes] = Scalar<pb::ByteString>(LengthDelimited,
+          input => input.ReadBytes(), (output, value) => output.WriteBytes(value), pb::CodedOutputStream.ComputeBytesSize),
+      // The accessor returns a boxed enum; unboxing it as int works because these enums have int
+      // as their underlying type. Enum.ToObject keeps numbers the enum does not name, so an
+      // unknown status 42 comes back as (PFootballStatus)42 instead of failing.
+      [pbr::FieldType.Enum] = new Codec(pb::WireFormat.WireType.Varint,
+          (input, field, existing) => global::System.Enum.ToObject(field.EnumType.ClrType, input.ReadEnum()),
+          (output, value) => output.WriteEnum((int) value), value => pb::CodedOutputStream.ComputeEnumSize((int) value)),
+      [pbr::FieldType.Message] = messageCodec,
+    };
+
     public static pb::MessageParser<T> Parser { get; } = new pb::MessageParser<T>(() => new T());
 
     public abstract pbr::MessageDescriptor Descriptor { get; }
@@ -34,24 +70,25 @@
       // which ends the loop.
       while ((tag = input.ReadTag()) != 0) {
         var field = Descriptor.FindFieldByNumber(pb::WireFormat.GetTagFieldNumber(tag));
+        var codec = field == null ? null : CodecOf(field.FieldType);
         var wireType = pb::WireFormat.GetTagWireType(tag);
         // Skips field numbers the descriptor lacks and wire types that don't fit, except a
         // length-delimited record for a repeated number, its packed form; skipped fields are
         // dropped, so parse then write loses them. Example: a repeated uint accepts Varint and
         // LengthDelimited, but Fixed32 is skipped.
-        if (field == null || wireType != WireTypeOf(field) && !(wireType == LengthDelimited && IsPacked(field))) {
+        if (codec == null || wireType != codec.WireType && !(wireType == LengthDelimited && IsPacked(field))) {
           input.SkipLastField();
         } else if (!field.IsRepeated) {
           // The current value is passed in so a repeated singular sub-message merges into the
           // existing one; scalars simply take the last occurrence.
-          field.Accessor.SetValue(this, ReadValue(input, field, field.Accessor.GetValue(this)));
-        } else if (wireType == WireTypeOf(field)) {
-          ((sc::IList) field.Accessor.GetValue(this)).Add(ReadValue(input, field, null));
+          field.Accessor.SetValue(this, codec.Read(input, field, field.Accessor.GetValue(this)));
+        } else if (wireType == codec.WireType) {
+          ((sc::IList) field.Accessor.GetValue(this)).Add(codec.Read(input, field, null));
         } else {
           var list = (sc::IList) field.Accessor.GetValue(this);
           var packed = input.ReadBytes().CreateCodedInput();
           while (!packed.IsAtEnd) {
-            list.Add(ReadValue(packed, field, null));
+            list.Add(codec.Read(packed, field, null));
           }
         }
       }
@@ -120,6 +157,7 @@
         if (items.Count == 0) {
           continue;
         }
+        var codec = CodecOf(field.FieldType);
         bool packed = IsPacked(field);
         // A packed payload's length precedes it, so a first pass sizes every item without writing.
         // Example: History {110, 2450, 130} sizes 1 + 2 + 2 = 5 bytes, written after the tag and a
@@ -127,13 +165,13 @@
         if (packed) {
           int length = 0;
           foreach (var item in items) {
-            length += WriteValue(null, field.FieldType, item);
+            length += codec.Size(item);
           }
           size += WriteTag(output, field.FieldNumber, LengthDelimited) + pb::CodedOutputStream.ComputeLengthSize(length);
           output?.WriteLength(length);
         }
         foreach (var item in items) {
-          size += (packed ? 0 : WriteTag(output, field.FieldNumber, WireTypeOf(field))) + WriteValue(output, field.FieldType, item);
+          size += (packed ? 0 : WriteTag(output, field.FieldNumber, codec.WireType)) + WriteValue(output, codec, item);
         }
       }
       return size;
@@ -146,76 +184,50 @@
     }
 
     /// <summary>Writes one value without its tag when output is given; returns its size either way.</summary>
-    private static int WriteValue(pb::CodedOutputStream output, pbr::FieldType type, object value) {
-      switch (type) {
-        case pbr::FieldType.UInt32:
-          output?.WriteUInt32((uint) value);
-          return pb::CodedOutputStream.ComputeUInt32Size((uint) value);
-        case pbr::FieldType.UInt64:
-          output?.WriteUInt64((ulong) value);
-          return pb::CodedOutputStream.ComputeUInt64Size((ulong) value);
-        case pbr::FieldType.Int32:
-          output?.WriteInt32((int) value);
-          return pb::CodedOutputStream.ComputeInt32Size((int) value);
-        case pbr::FieldType.Int64:
-          output?.WriteInt64((long) value);
-          return pb::CodedOutputStream.ComputeInt64Size((long) value);
-        case pbr::FieldType.Float:
-          output?.WriteFloat((float) value);
-          return pb::CodedOutputStream.ComputeFloatSize((float) value);
-        case pbr::FieldType.Bool:
-          output?.WriteBool((bool) value);
-          return pb::CodedOutputStream.ComputeBoolSize((bool) value);
-        case pbr::FieldType.String:
-          output?.WriteString((string) value);
-          return pb::CodedOutputStream.ComputeStringSize((string) value);
-        case pbr::FieldType.Bytes:
-          output?.WriteBytes((pb::ByteString) value);
-          return pb::CodedOutputStream.ComputeBytesSize((pb::ByteString) value);
-        case pbr::FieldType.Enum:
-          // The accessor returns a boxed enum; unboxing it as int works because these enums have
-          // int as their underlying type.
-          output?.WriteEnum((int) value);
-          return pb::CodedOutputStream.ComputeEnumSize((int) value);
-        default:
-          // A message: the only type left in these schemas.
-          output?.WriteMessage((pb::IMessage) value);
-          return pb::CodedOutputStream.ComputeMessageSize((pb::IMessage) value);
-      }
-    }
-
-    /// <summary>Reads one value; a message is merged into the existing one, if any.</summary>
-    private static object ReadValue(pb::CodedInputStream input, pbr::FieldDescriptor field, object existing) {
-      switch (field.FieldType) {
-        case pbr::FieldType.UInt32: return input.ReadUInt32();
-        case pbr::FieldType.UInt64: return input.ReadUInt64();
-        case pbr::FieldType.Int32: return input.ReadInt32();
-        case pbr::FieldType.Int64: return input.ReadInt64();
-        case pbr::FieldType.Float: return input.ReadFloat();
-        case pbr::FieldType.Bool: return input.ReadBool();
-        case pbr::FieldType.String: return input.ReadString();
-        case pbr::FieldType.Bytes: return input.ReadBytes();
-        // Enum.ToObject keeps numbers the enum does not name, so an unknown status 42 comes back
-        // as (PFootballStatus)42 instead of failing.
-        case pbr::FieldType.Enum: return global::System.Enum.ToObject(field.EnumType.ClrType, input.ReadEnum());
-        default:
-          var message = (pb::IMessage) (existing ?? global::System.Activator.CreateInstance(field.MessageType.ClrType));
-          input.ReadMessage(message);
-          return message;
-      }
-    }
-
-    private static pb::WireFormat.WireType WireTypeOf(pbr::FieldDescriptor field) {
-      switch (field.FieldType) {
-        case pbr::FieldType.Float: return pb::WireFormat.WireType.Fixed32;
-        case pbr::FieldType.String: case pbr::FieldType.Bytes: case pbr::FieldType.Message: return LengthDelimited;
-        default: return pb::WireFormat.WireType.Varint;
-      }
+    private static int WriteValue(pb::CodedOutputStream output, Codec codec, object value) {
+      if (output != null) {
+        codec.Write(output, value);
+      }
+      return codec.Size(value);
+    }
+
+    /// <summary>The table entry for a field type; a message is the only type left in these schemas.</summary>
+    private static Codec CodecOf(pbr::FieldType type) {
+      return codecs.TryGetValue(type, out var codec) ? codec : messageCodec;
+    }
+
+    /// <summary>A codec for a type whose reading needs neither the field nor an existing value.</summary>
+    private static Codec Scalar<V>(pb::WireFormat.WireType wireType, global::System.Func<pb::CodedInputStream, V> read,
+        global::System.Action<pb::CodedOutputStream, V> write, global::System.Func<V, int> size) {
+      return new Codec(wireType, (input, field, existing) => read(input), (output, value) => write(output, (V) value), value => size((V) value));
+    }
+
+    /// <summary>Reads a message, merging it into the existing one, if any.</summary>
+    private static object ReadMessage(pb::CodedInputStream input, pbr::FieldDescriptor field, object existing) {
+      var message = (pb::IMessage) (existing ?? global::System.Activator.CreateInstance(field.MessageType.ClrType));
+      input.ReadMessage(message);
+      return message;
     }
 
     /// <summary>Repeated numbers are packed. FieldDescriptor.IsPacked is also true for other fields, so the type decides.</summary>
     private static bool IsPacked(pbr::FieldDescriptor field) {
-      return field.IsRepeated && WireTypeOf(field) != LengthDelimited;
+      return field.IsRepeated && CodecOf(field.FieldType).WireType != LengthDelimited;
+    }
+
+    /// <summary>One field type's wire type, and its reader, writer and sizer for a single value without its tag.</summary>
+    private sealed class Codec {
+      public readonly pb::WireFormat.WireType WireType;
+      public readonly global::System.Func<pb::CodedInputStream, pbr::FieldDescriptor, object, object> Read;
+      public readonly global::System.Action<pb::CodedOutputStream, object> Write;
+      public readonly global::System.Func<object, int> Size;
+
+      public Codec(pb::WireFormat.WireType wireType, global::System.Func<pb::CodedInputStream, pbr::FieldDescriptor, object, object> read,
+          global::System.Action<pb::CodedOutputStream, object> write, global::System.Func<object, int> size) {
+        WireType = wireType;
+        Read = read;
+        Write = write;
+        Size = size;
+      }
     }
   }
 }
